Loading the off-road scene while the game is paused leaves the new scene frozen. Pausing stops time globally, and that setting survives a scene load, so the off-road level starts with nothing moving. Only the resume button restores normal time today. Leaving for the off-road scene should resume time the same way resuming does, so the level always starts running.

ExitToGame is the only place in PlayManager that undoes a pause. It clears PauseGame and sets Time.timeScale back to 1. That implies the pause elsewhere probably sets Time.timeScale to 0. SceneFour loads "PlayTwo" directly and never touches the time scale. Unity's Time.timeScale is a static setting and is not reset by SceneManager.LoadScene. If SceneFour runs from a paused state, the new scene starts at scale 0. Start there calls OffroadManager.OnLevelStart, and the truck's Rigidbody and anything driven by scaled time stay still. The player sees a level that never begins.

For example, suppose the pause sets the scale to 0 and the player then triggers SceneFour. Today the off-road scene loads with Time.timeScale at 0 and PlayerRB never moves. With the fix, SceneFour restores the scale to 1 before loading, and the level runs as it does when entered from an unpaused game. A player who was not paused sees no difference, because the scale is already 1.

Leaving a paused scene and resuming inside it need the same reset. I move the body of ExitToGame into one private helper and have ExitToGame and SceneFour both call it. That way the reset cannot drift between the two paths. I considered resetting the time scale in Start when the active scene is "PlayTwo". That would cover loads that bypass PlayManager, but it lets the old scene go out frozen and hides the fact that SceneFour forgets to unpause. Fixing the transition itself is the narrower and more honest change. ExitToGame keeps its public name and exact behaviour, so any UI buttons wired to it keep working.

Clearing PauseGame before the load does little, because the next scene creates a fresh PlayManager. I still keep it in the shared helper, so "resume" means the same thing everywhere. The helper leaves PausePanel alone, as ExitToGame does today. Whatever hides that panel now keeps doing so. Nothing stored in PlayerPrefs changes, and the scene name "PlayTwo" stays the same.

A test should pause by setting Time.timeScale to 0 and PauseGame to true, then call SceneFour. After the load, Time.timeScale should be 1 and the truck's Rigidbody should respond to forces. Another check should confirm that ExitToGame still sets both values exactly as before.

@@ -95,6 +95,15 @@
 
     public void ExitToGame()
     {
+        ResumeTime();
+    }
+
+    /// <summary>
+    /// Clears the pause flag and sets time running again. Time.timeScale is global and outlives a
+    /// scene load, so anything that leaves a paused scene must call this first.
+    /// </summary>
+    void ResumeTime()
+    {
         PauseGame = false;
         Time.timeScale = 1;
     }
@@ -121,6 +130,9 @@
 
     public void SceneFour()
     {
+        // A paused time scale would carry into the off-road scene and keep the level from
+        // moving, so resume before loading.
+        ResumeTime();
         SceneManager.LoadScene("PlayTwo");
     }
 }
